Sources always give their whole rate on every step. A caller that wants a dry spell, or springs that stop for a while, has no way to ask for it. Let a caller run a step with sources at anything from nothing up to their whole rate, chosen step by step. Weak sources should slow down in proportion instead of stopping because of rounding, and a source that gives nothing should not open an empty pool. Edge blockages keep their level. Existing calls must behave exactly as before, and a flow outside the range should be refused.

Update walks the sources first and calls AddFluid with source.Rate for each one. Nothing in that loop depends on the caller: deltaSeconds and tickRandom are the only arguments, and neither touches how much a source gives. The rate is fixed when AddSource builds the Source, so a spring runs at the same strength for as long as it exists. A drought or a pause can't be expressed at all.

The choice belongs to the step, so I want it as an argument of Update and not as a field on Fluid. A field would be part of what decides the next state, so it would have to travel with the saved state and probably enter the checksum too, and neither format should move for this. As an argument it sits beside tickRandom, which is already a per-step input from outside. Rewriting Source.Rate up and down would be worse still: SourceChecksum mixes the rate in, and the original strength would be lost once it had been lowered.

The existing two-argument Update stays as its own method and passes full flow on. Tests already call it as water.Update(Tick, 0), and a real overload keeps both those call sites and the compiled signature intact, which an optional parameter would not do for the latter.

For the unit I take 256ths, with 256 as full flow. The reason is rounding. With plain integer division a source of rate 4 at an eighth of its flow gives 4 * 32 / 256, which is 0, so it stops dead instead of slowing down. tickRandom is a byte, so adding it before the division carries the lost fraction: the sum is 128 + tickRandom, and the source gives 1 when tickRandom is 128 or more and 0 otherwise. If the bytes are spread evenly, that is half a unit per step on average, exactly the eighth that was asked for. Percentages would not line up with a byte this neatly.

The same formula is exact at both ends. At full flow rate 4 gives (1024 + tickRandom) / 256, which is 4 for every byte, the same amount AddFluid receives today. Rate 255 reaches at most 65535 / 256, which is 255, so the cast back to byte never wraps. At flow 0 the sum is tickRandom alone, always below 256, so the result is 0. At half flow rate 4 gives 2 whatever the byte is, since there is no fraction to carry.

The loop also reopens a pool whenever the source's cell is empty, before it adds any fluid. With a held-back source that would put a pool on a dry cell every step, with nothing in it. So when the amount comes out as 0 and the flow is below full, the loop moves on to the next source. I keep the flow condition on purpose: a source added with rate 0 takes the present path at full flow, pool included, and I don't want to alter that here. When the flow returns, the existing check for an empty cell starts the pool again, so recovery after a dry spell needs nothing new.

Edge blockages stay outside this. They are the same Source type and use the same AddFluid call, so scaling them would be easy, but their comment says they hold the level that the world beyond the edge keeps. Lowering them with the springs would make fluid run off the map faster during a drought, which is a different effect. I say so in the comment. AddSource likewise still puts the whole rate into the cell at once, because placing a source isn't a step, and its summary should make that clear.

A flow below 0 or above 256 gets an ArgumentOutOfRangeException before anything is touched. Without the check, a large value could wrap in the byte cast and quietly give a small amount. One limit I accept is that all sources in a step share one tickRandom, so equal weak sources round up together, and the same byte also goes to UpdatePool. That stays deterministic for a given input, which matters more here than independent rounding.

Tests should pin that full flow through the longer call matches the two-argument call by checksum over several steps with varied bytes. They should also cover rate 4 at flow 32 with bytes 127 and 128, giving 0 and 1, a dry source at flow 0 staying dry and then filling again at full flow, and both -1 and 257 being refused. A test that always passes 0 as tickRandom will only ever see rounding down, so it mustn't be used to judge the average.

@@ -12,7 +12,15 @@
     public partial class Fluid
     {
         /// <summary>
-        /// A source adds its rate to its cell at the start of every step, up to MaxFluid.
+        /// The source flow of an ordinary step, in which every source gives its whole rate. Less
+        /// is a share of it: half of this halves the sources, and 0 stops them.
+        /// </summary>
+        public const int FullSourceFlow = 256;
+
+        /// <summary>
+        /// A source adds its rate to its cell at the start of every step, up to MaxFluid. A step
+        /// with less than FullSourceFlow gives only that share of the rate. Placing the source
+        /// adds the whole rate once, whatever the flow of the steps is.
         /// </summary>
         public void AddSource(Location terrainLocation, byte rate)
         {
@@ -22,24 +30,45 @@
         }
 
         /// <summary>
-        /// One step: sources and edge blockages are topped up, every pool is flooded from its
+        /// One step in which every source gives its whole rate.
+        /// </summary>
+        public void Update(FixedPoint deltaSeconds, byte tickRandom)
+        {
+            Update(deltaSeconds, tickRandom, FullSourceFlow);
+        }
+
+        /// <summary>
+        /// One step: sources give the share of their rate that sourceFlow sets, from 0 to
+        /// FullSourceFlow, edge blockages are topped up, every pool is flooded from its
         /// root into nextCells, shallow surfaces evaporate, emptied cells hand their pools on to
         /// wet neighbours, and what ran into the border is drained before nextCells becomes the
         /// current state.
         /// </summary>
-        public void Update(FixedPoint deltaSeconds, byte tickRandom)
+        public void Update(FixedPoint deltaSeconds, byte tickRandom, int sourceFlow)
         {
+            if (sourceFlow < 0 || sourceFlow > FullSourceFlow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceFlow));
+            }
+
             foreach (var source in sources)
             {
+                var rate = SourceStepRate(source, sourceFlow, tickRandom);
+                // A source that is held back and gives nothing must not start an empty pool.
+                if (rate == 0 && sourceFlow < FullSourceFlow)
+                {
+                    continue;
+                }
                 // A source that has run dry starts its own pool again, so its fluid is flooded.
                 if (FluidAmountAt(source.Location) == 0)
                 {
                     pools.Add(source.Location);
                 }
-                AddFluid(source.Rate, source.Location);
+                AddFluid(rate, source.Location);
             }
             // Blockages sit in the border, which the last step drained: they hold the level that
-            // the world beyond the edge keeps, so fluid only runs off above it.
+            // the world beyond the edge keeps, so fluid only runs off above it. That level does
+            // not depend on sourceFlow.
             foreach (var blockage in edgeBlockages)
             {
                 AddFluid(blockage.Rate, blockage.Location);
@@ -62,6 +91,16 @@
             Array.Copy(nextCells, cells, nextCells.Length);
         }
 
+        /// <summary>
+        /// What a source gives in one step. The fraction that the division would cut off comes
+        /// out as a whole unit in that share of the steps, picked by tickRandom, so that weak
+        /// sources slow down instead of stopping. At FullSourceFlow this is always the rate.
+        /// </summary>
+        private static byte SourceStepRate(Source source, int sourceFlow, byte tickRandom)
+        {
+            return (byte)((source.Rate * sourceFlow + tickRandom) / FullSourceFlow);
+        }
+
         private ulong SourceChecksum(ulong checksum, Source source)
         {
             return checksum ^ ((ulong)source.Rate << 32 ^ (ulong)source.Location.IndexIn(cellsSize));
